A core's validity spans can go wrong when a create or delete arrives at an index the list does not expect. Creating a core again at the index where its only entry starts leaves that entry ending before it begins. With an earlier entry present, the stale one stays open and keeps answering lookups. A delete at an index before an entry starts also cuts that entry short. Spans should stay ordered and never end before they start, the newest create should win from its index onward, and a delete should affect only an entry covering its index.

The link keeps a list of entries per core, each valid from a start index to an inclusive stop index. The rest of the class can only give sensible answers if those spans are ordered and well formed. Two methods move the boundaries: CoreDelete writes a stop, and CoreCreate closes what came before and appends a new entry. Both work for a plain sequence of rising indices. Neither checks that the entry it is about to close has started yet.

The cause sits in the lookup that CoreDelete uses. CoreSearchValid decides by stop index alone, so for an index that falls before an entry begins it still returns that entry. That is harmless for a reader who wants the nearest applicable core info, but wrong for a method that then assigns StopValidityIndex. CoreCreate inherits the weakness because it calls CoreDelete with the index just before the new one, which is exactly where an entry starting at the same index does not reach.

Take a list holding one open entry that starts at 50, and call CoreCreate(50). Today CoreDelete(49) finds that entry and sets its stop to 49, so the list holds a span from 50 to 49 followed by a fresh one from 50. The backwards span covers nothing, yet a lookup at 49 or below lands on it. Under the new lines the entry starting at 50 is dropped first, CoreDelete(49) finds an empty list, and a single entry from 50 remains.

The second example is worse. With a span from 0 to 49 and an open one from 50, CoreCreate(50) today makes CoreDelete(49) pick the first entry, whose stop is already 49, and write 49 again. The open entry from 50 is untouched, and a second one from 50 goes behind it. Lookups prefer the earliest entry that reaches the index, so the older one answers and the newly created one is never found. With the new order the old entry from 50 goes away, the first keeps its stop of 49, and the lookup at 50 gives the new entry.

A plausible way into this is CoreGet, which can append an entry at an index on its own when nothing suitable exists. If the reader asks for the core while handling a record and then processes a create for that same record, the two land on one index. Whether the reader does it in that order still has to be checked, but the link should not depend on it.

For CoreDelete alone, consider an open entry from 50 and a delete at 30. Today its stop becomes 30, so a lookup at 55 finds nothing and CoreGet(55) starts another entry, losing whatever the first had gathered. Afterwards CoreSearchCovering returns null for 30, CoreDelete does nothing, and the entry from 50 still answers at 55. A delete at 50 or later on that entry behaves as it does now, since the index is then inside the span.

I considered putting the start check straight into CoreSearchValid. That would be shorter, but CoreGet uses it too, and CoreGet would begin appending entries for indices that fall before an existing entry, behind one that starts later. That changes answers callers get today and breaks the very order I want to protect. A separate covering lookup on top of the existing one keeps the strict rule where a stop is written and leaves the forgiving rule for reads.

For CoreCreate, the other candidate is to insert the new entry in its sorted position and keep those that start later. That needs a stop for the new entry, and it assumes the later information still holds after a create at an earlier index. The present code already leans the other way: with a lone entry starting at 60, CoreCreate(50) closes it at 49, which takes it out of use. Dropping entries that start at or after the new index carries that same intent through when there is more than one entry, and leaves no backwards span behind.

The order inside CoreCreate matters for clarity more than for the result. CoreDropFrom runs first, so every entry left starts at or before the previous index, and CoreDelete then closes the one covering it, if any. When the core was deleted earlier and there is a gap before the new index, nothing covers the previous index and the new entry is simply appended. An ordinary create at 50 over an open entry from 0 still yields a stop of 49 and a new start at 50.

WriteFileIntro relies on the order as well. Its loop breaks at the first entry starting at or after FromIndex, on the grounds that entries are appended in start order. Today that claim can fail: with entries from 0 and 60, CoreCreate(50) puts 50 after 60, and for a FromIndex of 55 the loop stops at 60 before it reaches the entry from 50. Once CoreCreate drops the entry from 60, the break is sound, and its comment should say why. The break itself needs no change.

A caller can notice a few things. A delete that no entry covers becomes a no-op, and entries superseded by a create disappear from List rather than lingering. In the lone-entry case, a lookup just before the create index now returns the new entry instead of the backwards one. Code that kept a reference to a dropped entry still has its object, though the link no longer passes anything on to it; I expect that to be fine, but it is worth checking. The reader builds the link from itself and a core id and reads CoreId and CoreIdAddress, and none of that moves.

Tests should pin the boundaries. Creating twice at 50, with and without an entry from 0, should leave exactly one entry starting at 50, and it should be the one a lookup at 50 returns. Creating at 50 with an entry from 60 present should leave no start above 50. Deleting at 49 against an entry from 50 should leave its stop alone, while deleting at 50 should set the stop to 50, a valid span of one record. A plain create at 50 over an entry from 0 guards the normal path.

@@ -2,7 +2,9 @@
  * Tracks, per core id, an ordered list of core-info entries, each valid over a span of trace
  * record indices, and answers which entry applies to a given index. CoreGet finds an entry or
  * appends one, and CoreCreate closes the current entry one index earlier before starting a new
- * one. RecordDeleteToIndex trims entries that end before a cut point. The link also acts as
+ * one. A create supersedes every entry that starts at or after its index, and a delete only ends
+ * an entry that covers its index, so spans stay in start order and never end before they start.
+ * RecordDeleteToIndex trims entries that end before a cut point. The link also acts as
  * element owner for a single synthetic CoreId element, so the core id can be addressed like a
  * record field.
  */
@@ -27,6 +29,11 @@
     {
         public TraceStreamReader Reader;
         public int CoreId;
+        /// <summary>
+        /// Entries in start order. CoreGet, CoreCreate and CoreDelete keep the spans from
+        /// overlapping and keep each stop at or after its own start. Gaps are allowed: they cover
+        /// the records between the deletion of a core and its next creation.
+        /// </summary>
         public LinkedList<TraceCoreInfo> List;
         public TraceCoreInfoLink(TraceStreamReader Owner, int CoreId)
         {
@@ -68,12 +75,43 @@
                 TempNode = TempNode.Previous;
             } while (true);
         }
+        /// <summary>
+        /// Returns the entry whose span contains the index, both ends included, or null when the
+        /// index lies before the first entry, after the last one or in a gap. CoreSearchValid
+        /// looks only at stops: with a single open entry starting at 50, it returns that entry for
+        /// index 49, while this method gives null.
+        /// </summary>
+        private TraceCoreInfo CoreSearchCovering(long TraceRecordIndex)
+        {
+            TraceCoreInfo Core = CoreSearchValid(TraceRecordIndex);
+            if (Core != null && Core.StartValidityIndex > TraceRecordIndex)
+            {
+                return null;
+            }
+            return Core;
+        }
         private TraceCoreInfo CoreAddNew(long TraceRecordIndex)
         {
             TraceCoreInfo Core = new TraceCoreInfo(this, TraceRecordIndex);
             List.AddLast(Core);
             return Core;
         }
+        /// <summary>
+        /// Drops entries from the back while they start at or after the index. With starts 0, 50
+        /// and 60, index 50 leaves only the entry starting at 0. The stop of a remaining entry is
+        /// not touched.
+        /// </summary>
+        private void CoreDropFrom(long TraceRecordIndex)
+        {
+            while (List.Count > 0)
+            {
+                if (List.Last.Value.StartValidityIndex < TraceRecordIndex)
+                {
+                    break;
+                }
+                List.RemoveLast();
+            }
+        }
         public TraceCoreInfo CoreGet(long TraceRecordIndex)
         {
             TraceCoreInfo Core = CoreSearchValid(TraceRecordIndex);
@@ -87,16 +125,28 @@
         {
             return CoreSearchValid(Index);
         }
+        /// <summary>
+        /// Ends the entry covering the index at that index. When no entry covers it, nothing
+        /// changes. An entry that starts later keeps its stop, because a stop before its own start
+        /// would hide it from lookups inside its span.
+        /// </summary>
         internal void CoreDelete(long TraceRecordIndex)
         {
-            TraceCoreInfo Core = CoreSearchValid(TraceRecordIndex);
+            TraceCoreInfo Core = CoreSearchCovering(TraceRecordIndex);
             if (Core != null)
             {
                 Core.StopValidityIndex = TraceRecordIndex;
             }
         }
+        /// <summary>
+        /// Starts a new entry at the index. The newest create wins: entries that start at the same
+        /// index or later are replaced, and an entry that started earlier ends just before it.
+        /// </summary>
         internal void CoreCreate(long TraceRecordIndex)
         {
+            // An entry starting at or after the new one cannot be closed in front of it without
+            // ending before its own start, so it is removed instead.
+            CoreDropFrom(TraceRecordIndex);
             // Closes the entry covering the previous index. For a new entry at 50, the old entry's
             // stop becomes 49 before the new entry is appended.
             CoreDelete(TraceRecordIndex - 1);
@@ -127,8 +177,9 @@
             for (var Core = List.First; Core != null; Core = Core.Next)
             {
                 var CoreValue = Core.Value;
-                // Entries are appended in start order, so once one starts at or after FromIndex,
-                // no later entry can span it.
+                // The list stays in start order, because CoreCreate drops entries that start at or
+                // after a new one. So once one starts at or after FromIndex, no later entry can
+                // span it.
                 if (CoreValue.StartValidityIndex >= FromIndex)
                 {
                     break;
